When the three points are collinear or coincide, the Arc 3Pt component still writes a degenerate arc, its plane and its radius to the outputs. It gives no warning. Invalid input points also end the solve silently. The component should leave its outputs empty and show a warning that says why no arc was made.

Today the solve reads the three points and returns early if any is missing or invalid. Those early returns give the user no feedback at all. After that it builds the Arc straight from A, B and C and writes the arc, arc.Plane and arc.Radius. The comment above that construction admits that collinear points give an invalid arc, and that this arc is still written to all three outputs. The comment near the inputs says collinear data leaves the outputs empty, which is not true of the current code. So a user with three points on a line gets output that looks like real data. They get no sign that the geometry is degenerate.

The fix belongs where the arc is built. The Arc struct already has IsValid, so checking it after construction is the most direct test. It also covers every case where the three-point constructor cannot solve a circle, not only exact collinearity. I could write my own collinearity test with a cross product and a tolerance. That would only duplicate what the constructor already decides, and it could disagree with it near the edges. When IsValid is false I add a runtime warning and return before any SetData, so all three outputs stay empty. I use the same pattern for the invalid-point returns. I merge those three checks into one and give it a warning, because there the user is equally left guessing. Missing inputs stay silent, since Grasshopper already flags unset parameters itself. The messages are in Chinese to match the component's other strings.

Both comments need new wording. The input comment should only talk about missing data. The construction comment should describe the new check. A test should cover three cases. Three distinct points on a line should give a warning and no output. Two coincident points should probably also be rejected by IsValid. A proper triangle should give the same outputs as before, with no message.

Take A=(0,0,0), B=(1,0,0), C=(2,0,0). Today that produces an invalid arc, its plane and a meaningless radius on the outputs. Afterwards it produces a warning and empty outputs. Take A=(1,0,0), B=(0,1,0), C=(-1,0,0). That still gives a half circle with radius 1, in both versions.

@@ -58,8 +58,7 @@
       Point3d pointB = Point3d.Unset;
       Point3d pointC = Point3d.Unset;
 
-      // Any missing input ends the solve with no outputs, so collinear or missing data leaves the
-      // outputs empty.
+      // Any missing input ends the solve with no outputs.
       if (!DA.GetData(0, ref pointA))
         return;
       if (!DA.GetData(1, ref pointB))
@@ -67,16 +66,19 @@
       if (!DA.GetData(2, ref pointC))
         return;
 
-      if (!pointA.IsValid)
+      if (!pointA.IsValid || !pointB.IsValid || !pointC.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "输入点无效");
         return;
-      if (!pointB.IsValid)
+      }
+
+      // Collinear or coincident points yield an invalid arc; warn and leave all outputs empty.
+      Arc arc = new Arc(pointA, pointB, pointC);
+      if (!arc.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "三个点共线或重合，无法创建圆弧");
         return;
-      if (!pointC.IsValid)
-        return;
-
-      // No validity check follows, so collinear points yield an invalid arc that is still written
-      // to all three outputs.
-      Arc arc = new Arc(pointA, pointB, pointC);
+      }
       DA.SetData(0, arc);
       DA.SetData(1, arc.Plane);
       DA.SetData(2, arc.Radius);
